The methods that get activities promise an error text that is empty only on success. Today they also return an empty text when the request to the server does not succeed, and when the response arrives without any activities in it. The calendar, task list and home page then cannot tell a failed load from a good one. Both cases should return a readable error text and leave the activities null, in all three methods. A successful load, including one with no rows, must return what it returns now, and the method signatures must stay as they are.

The class comment sets a simple contract: the returned string is the error text, empty on success, and the activities come back in the out parameter. A caller should therefore need to look at only one thing, the string. The code behind that contract does not keep it, and the gap is the same in all three methods that get activities.

Each of them builds its request, calls Request with a count of 1 and an out response, and reads slot 0 of the response only if that call gives true. Whatever happens in that branch, the next statement returns string.Empty. The boolean decides whether activities is filled, but it never influences the text. So a false result, which is the method's own signal that there is no answer to read, ends up reported as success.

There is a second way to the same wrong answer. Inside the branch, slot 0 is converted with "as DataSet". That conversion does not throw when the slot holds something else or nothing; it quietly gives null. The method then returns the empty text with null activities, although the request counted as successful. A caller that trusts the text and goes on to use the tables would hit a null reference well away from the cause.

Take a call to ActivitiesGet for 1 March 2024 to 31 March 2024. If Request gives false, the present lines skip the assignment and return "". With the change, the same call returns "The request for the activities failed." and activities is null. If Request gives true but slot 0 holds a string, the present lines assign null and return "" again; the new lines return "The response contains no activities." The user probably sees an empty March today and has no hint that the month was never loaded.

The rule I want is that an empty text and a non-null DataSet always go together. The three methods differ only in how they fill the request; from the Request call onwards they are word for word the same. I therefore move that shared tail into one private method, RequestActivities, which takes the finished request and hands back both the text and the DataSet. Repeating two extra checks in three bodies would work as well, but this weakness exists in triplicate precisely because the tail was repeated.

I considered throwing an exception on failure and letting the existing catch in each method turn it into a text. That would fit the try blocks, but it uses an exception for an outcome that Request already reports as an ordinary boolean. Returning the text directly is shorter and leaves the catch for things that are truly unexpected. Another option is to leave the methods alone and have every caller check for null, but that contradicts the stated contract and spreads the fix over all the screens.

I keep two texts rather than one, because the two failures point to different places. A failed request suggests the connection, the session or a refusal by the server; a response without activities suggests that the server answered with something the client does not expect. Both texts are fixed constants. I do not try to extract a more detailed reason from the response, since I have no sound basis for assuming that a failed one carries a reason in any particular slot.

An empty result needs care, because it must not turn into an error. A DataSet with no rows, or even with no tables, is still an object, so the null check lets it through and the text stays empty. A quiet month therefore behaves exactly as it does now. The one case to confirm is whether the server ever sends a bare null to mean that nothing was found. That is probably not so for a request whose answer is a DataSet, but it should be checked, because such an answer would now be reported as an error.

Exceptions keep their present route. The call to RequestActivities stays inside each method's try block, so anything thrown by Request or by GetRequestParam still reaches the same catch. The helper sets activities to null before it does anything else, so a throw halfway through cannot leave a stale value behind. It has no catch of its own, which avoids two layers deciding what an error text looks like.

For callers the signatures do not move, and MesaApiUi, which derives from MesaApi, inherits the methods as before. What changes is that callers may now receive a text where they used to get an empty string with null activities. Any screen that displays a non-empty text will start to show one in those cases, which is the purpose. It is worth checking whether Request already tells the user about a failure itself, as the user might then see two messages for one problem.

The class comment needs to follow. It speaks of "each method", yet the class also has a method that sets default security, so I narrow the wording to the methods that get activities. I also spell out that success means activities is set, and that a failed request or a response without activities gives a text and leaves it null. With the pairing written down, a later method of this kind has a clear rule to follow.

Tests should pin down the pairing for each of the three methods. With Request giving false, the text is the request failure text and activities is null. With true and a slot that holds null or a string, the text is the missing activities text and activities is null. With true and a DataSet, with or without rows, the text is empty and the very same object comes back. A last case, where reading the slot throws, should show that the exception is still handled inside the method and activities stays null.

@@ -6,11 +6,23 @@
 namespace Mesa
 {
     /// <summary>
-    /// Activities of the calendar, task list and home page. Each method returns the error text,
-    /// empty on success; the activities come back in activities.
+    /// Activities of the calendar, task list and home page. Each method that gets activities returns
+    /// the error text, empty on success; the activities come back in activities. Success means that
+    /// activities is set: a request that fails, or a response without activities, gives an error
+    /// text and leaves activities null.
     /// </summary>
     public partial class MesaApi
     {
+        /// <summary>
+        /// The error text when the request for activities does not succeed.
+        /// </summary>
+        private const string ActivitiesRequestFailed = "The request for the activities failed.";
+
+        /// <summary>
+        /// The error text when the request succeeds but its response holds no DataSet.
+        /// </summary>
+        private const string ActivitiesMissingInResponse = "The response contains no activities.";
+
         /// <summary>
         /// The activities of the given users (comma-separated ids, or "CurrentUser"), subtypes and
         /// priorities (comma-separated, empty for all) starting between the two dates, of every kind
@@ -31,12 +43,7 @@
                 request.SetRequestParam(RequestParms_Get_ActivitiesGet.UserIds, userIds);
                 request.SetRequestParam(RequestParms_Get_ActivitiesGet.minStartDate, minStartDate);
                 request.SetRequestParam(RequestParms_Get_ActivitiesGet.maxStartDate, maxStartDate);
-                CBResponse response;
-                if (Request(request, 1, out response))
-                {
-                    activities = response.GetRequestParam(0) as DataSet;
-                }
-                return string.Empty;
+                return RequestActivities(request, out activities);
             }
             catch (Exception ex)
             {
@@ -55,12 +62,7 @@
                 CBRequest request = BuildRequest(RequestType.Get, RequestMethodId.CrmActivitiesMoreInfo, RequestParms_Get_ActivitiesGetMoreInfo.NumParms);
                 request.SetRequestParam(RequestParms_Get_ActivitiesGetMoreInfo.minStartDate, minStartDate);
                 request.SetRequestParam(RequestParms_Get_ActivitiesGetMoreInfo.maxStartDate, maxStartDate);
-                CBResponse response;
-                if (Request(request, 1, out response))
-                {
-                    activities = response.GetRequestParam(0) as DataSet;
-                }
-                return string.Empty;
+                return RequestActivities(request, out activities);
             }
             catch (Exception ex)
             {
@@ -85,17 +87,35 @@
                 request.SetRequestParam(RequestParms_IntF_Get_ActivitiesGetMultiMonthInfo.Priorities, priorities);
                 request.SetRequestParam(RequestParms_IntF_Get_ActivitiesGetMultiMonthInfo.minStartDate, minStartDate);
                 request.SetRequestParam(RequestParms_IntF_Get_ActivitiesGetMultiMonthInfo.maxStartDate, maxStartDate);
-                CBResponse response;
-                if (Request(request, 1, out response))
-                {
-                    activities = response.GetRequestParam(0) as DataSet;
-                }
-                return string.Empty;
+                return RequestActivities(request, out activities);
             }
             catch (Exception ex)
             {
                 return ex.Message;
             }
+        }
+
+        /// <summary>
+        /// Sends a request for activities and takes the DataSet out of its response. The returned text
+        /// is empty only when activities is set; otherwise activities is null and the text says whether
+        /// the request failed or its response held no activities. Exceptions are left to the calling
+        /// method.
+        /// </summary>
+        private string RequestActivities(CBRequest request, out DataSet activities)
+        {
+            activities = null;
+            CBResponse response;
+            if (!Request(request, 1, out response))
+            {
+                return ActivitiesRequestFailed;
+            }
+
+            activities = response.GetRequestParam(0) as DataSet;
+            if (activities == null)
+            {
+                return ActivitiesMissingInResponse;
+            }
+            return string.Empty;
         }
 
         /// <summary>
